Copying a theme on the Themes settings page leaves the old theme selected, so the next edit or apply lands on the source instead of the copy. The new copy should become the selected, and so current, theme, without being stored in the settings until it is applied.

In onSaveThemeAs a successful copy is added to AvailableThemes and nothing more happens. SelectedTheme still points at the theme that was copied. The edit and apply commands work on the selected theme, so a user who copies a theme in order to change it has to find the new entry first, and forgetting to do so means changing the source.

I set SelectedTheme to newTheme right after the Add. Going through the property, not its backing field, matters because SelectedTheme is kept in step with ThemeManager.CurrentTheme, and the page should probably be notified the same way as when the user picks an entry. The order matters too: a bound list usually cannot hold a selection that is not among its items, so the copy has to be in the collection first. Opening the editor straight away would be another option, but it takes the user off the page when they may only want the copy. I also leave out a call to Load, because a copy should not act like an apply; whether the editor needs a loaded theme still has to be checked, though a theme picked by hand is probably in the same position.

Suppose "Dark" is selected and "User Theme 1" and "User Theme 2" exist. The count is 2, so the copy is requested as "User Theme 3.xaml". Today the list gains that theme and "Dark" stays selected. Afterwards the list gains the same theme and the copy is selected. Saving again now copies the copy instead of "Dark", which follows from the command always taking the selected theme.

If CopyTheme returns null, the assignment is skipped along with the Add, so the selection is never cleared. A test should pin down that a successful copy is both in AvailableThemes and equal to SelectedTheme and CurrentTheme, that a null copy leaves both list and selection alone, and that the stored "Theme" setting is untouched. The comments describing copying need to mention the selection as well.

@@ -2,7 +2,8 @@
  * Drives the Themes settings page. It lists the themes available from ThemeManager, keeps
  * SelectedTheme in step with ThemeManager.CurrentTheme, and offers commands to edit, apply and
  * copy the selected theme. Applying loads the theme and writes it into the "Theme" setting, and
- * copying creates a numbered user theme.
+ * copying creates a numbered user theme and selects it, so that editing or applying next works on
+ * the copy and not on the theme it was made from.
  */
 using Unity;
 using Unity.Injection;
@@ -129,7 +130,7 @@
         {
             // The suffix is the number of names containing "user theme" in any case, plus one. For
             // example, with "User Theme 1" and "User Theme 2" present, the count is 2 and the new
-            // name is "User Theme 3.xaml". A null copy adds nothing to the list.
+            // name is "User Theme 3.xaml". A null copy changes neither the list nor the selection.
             int count = ThemeManager.Instance.AvailableThemes.Value.Where(t => t.Name.ToUpper().Contains("USER THEME")).Count();
             int suffix = count + 1;
             string newThemeName = string.Format("User Theme {0}.xaml", suffix);
@@ -138,6 +139,10 @@
             if (newTheme != null)
             {
                 this.AvailableThemes.Add(newTheme);
+                // The copy is selected only once it is in the list, so that a bound list can show
+                // it as the selected item. As with a theme picked by hand, it becomes current but
+                // is not stored in the settings until ApplyThemeCommand runs.
+                this.SelectedTheme = newTheme;
             }
 
         }
